When channel type details cannot be translated because the item is neither an input nor an output channel, the inner "No choice for translator" message names only the details type. It does not say what was actually found. A missing item and an item of some unexpected type produce the same text, so from a log line nobody can tell which case occurred or which type slipped through.

Both directions should report the item's runtime type in that message, or say plainly that the item was null. Translation results, the order of work and the outer "Cannot translate" wrapping should stay as they are.

Both directions of the translator follow the same shape. They build the target object, translate `Product`, then switch on the runtime type of `Item`. One case handles the input channel and one handles the output channel, and the default branch throws `CommunicationTranslatorException` with "No choice for translator: " followed by the static details type. The whole body sits in a try whose catch wraps everything in a second exception, "Cannot translate …". So the choice failure always reaches callers as the inner exception.

The gap is in the default branch. Its text is built only from `typeof(NhChannelTypeDetails)` or `typeof(ChannelTypeDetailsXmlType)`, which is constant. Whatever reached the default is lost: null, some other channel subtype, or a stray service type handed to the business-to-service side. This is a choice type with exactly two legal alternatives, so "what was it instead" is the one fact someone needs when it fails. There is also a small awkwardness: both cases bind a pattern variable (`nhInputChannel`, `inputChannelType` and so on) and never use it. They pass `value.Item` again instead.

I want to pull each direction's dispatch into a private static helper. The helper takes the service, the item as `object`, and the target being filled. It assigns `Item` in the two known cases and otherwise throws the choice exception, with the item's runtime full name, or the word null, appended. The helpers pass the bound pattern variable to `service.Translate<…>`, so the binding finally earns its place. That call is almost certainly declared over `object` the way the service is used throughout, so a subtype argument is accepted just as `value.Item` was. A shared `DescribeItem` method formats the item for both helpers, so the two directions word the failure identically.

I considered letting the choice exception escape unwrapped, by catching `CommunicationTranslatorException` separately and rethrowing it. That would change what callers receive at the top level. Anything that inspects the outer message or expects the inner exception would break, and the task is about the content of the message, not its nesting. So the outer catch stays untouched, and the comment that explains the wrapping moves to the helper call site, where it is still true. I also considered returning the translated item from the helper instead of assigning it. But I do not want to guess at the declared type of `Item` on either side. Assigning inside the helper keeps exactly the expressions that compile today.

Order of work does not change. `Product` is still translated in the object initializer before the item is looked at, so a failing product translation still surfaces first, as it does now. Successful translations produce the same objects through the same `Translate<InputChannelType>`, `Translate<OutputChannelType>`, `Translate<NhInputChannel>` and `Translate<NhOutputChannel>` calls. The only caller-visible difference is the inner exception text in the failure case. It keeps its old prefix, so anyone matching on "No choice for translator: " still matches.

Take a business details object whose `Item` is null. Today the outer message is "Cannot translate ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhChannelTypeDetails", and the inner one is "No choice for translator: " plus that same type name. With the change, the outer message is identical and the inner one ends with "; item was null". If instead the service object carries an `InputChannelType` and is passed by mistake toward business translation as `Item` of a business object, the new inner message ends with "; item was ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.InputChannelType". That points straight at the mix-up.

`DescribeItem` uses `GetType().FullName`. That is non-null for every concrete runtime object type, so the interpolation never prints an empty tail. The null check has to come first because `GetType` on null would throw a `NullReferenceException`. The catch would wrap that too, but the clear message would be lost.

The header comment gains a sentence saying that other or missing items are rejected with a message naming what was found. The inline comment in `BusinessToService` is reworded so it no longer describes a switch that has moved.

A test should cover each direction with three items: a valid input channel, a valid output channel, and an invalid one. For the valid ones, the resulting `Item` must be the translated type. For the invalid ones, the test should check that the thrown exception's message still starts with "Cannot translate", that its inner exception's message starts with "No choice for translator: ", and that it ends with "; item was null" for a null item or with the runtime full name for a foreign one. A further case should check that a product translation failure is still what gets reported when both product and item are bad.

@@ -2,7 +2,8 @@
  * Converts channel type details, which pair a product with either an input or an output channel
  * description. The product and the item are each handed to the translator service. The item's
  * runtime type decides which target type is requested, so the input-or-output choice in the source
- * carries over to the result.
+ * carries over to the result. An item of any other type, or a missing item, is rejected with a
+ * message that names the runtime type that was found, or says that the item was null.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -19,23 +20,12 @@
         {
             try
             {
-                // Product is translated first. Item is then matched on its runtime type, and any
-                // other type, including null, reaches the default branch.
+                // Product is translated first. Item is then matched on its runtime type; any
+                // other type, including null, is rejected. That rejection is raised inside the
+                // try, so callers see it as the inner exception of the generic "Cannot translate"
+                // exception below rather than directly.
                 var channelTypeDetails = new ChannelTypeDetailsXmlType { Product = service.Translate<ProductType>(value.Product) };
-                switch (value.Item)
-                {
-                    case NhInputChannel nhInputChannel:
-                        channelTypeDetails.Item = service.Translate<InputChannelType>(value.Item);
-                        break;
-                    case NhOutputChannel nhOutputChannel:
-                        channelTypeDetails.Item = service.Translate<OutputChannelType>(value.Item);
-                        break;
-                    default:
-                        // This exception is raised inside the try, so callers see it as the inner
-                        // exception of the generic "Cannot translate" exception below rather than
-                        // directly.
-                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhChannelTypeDetails)}");
-                }
+                TranslateItemToService(service, value.Item, channelTypeDetails);
 
                 return channelTypeDetails;
             }
@@ -52,17 +42,7 @@
                 var nhChannelTypeDetails = new NhChannelTypeDetails { Product = service.Translate<Product>(value.Product) };
                 // Performs the same dispatch in reverse: an InputChannelType item yields an
                 // NhInputChannel, and an OutputChannelType item yields an NhOutputChannel.
-                switch (value.Item)
-                {
-                    case InputChannelType inputChannelType:
-                        nhChannelTypeDetails.Item = service.Translate<NhInputChannel>(value.Item);
-                        break;
-                    case OutputChannelType outputChannelType:
-                        nhChannelTypeDetails.Item = service.Translate<NhOutputChannel>(value.Item);
-                        break;
-                    default:
-                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(ChannelTypeDetailsXmlType)}");
-                }
+                TranslateItemToBusiness(service, value.Item, nhChannelTypeDetails);
                 
                 return nhChannelTypeDetails;
             }
@@ -71,5 +51,41 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ChannelTypeDetailsXmlType)}", e);
             }
         }
+
+        private static void TranslateItemToService(IEntityTranslatorService service, object item, ChannelTypeDetailsXmlType target)
+        {
+            switch (item)
+            {
+                case NhInputChannel nhInputChannel:
+                    target.Item = service.Translate<InputChannelType>(nhInputChannel);
+                    break;
+                case NhOutputChannel nhOutputChannel:
+                    target.Item = service.Translate<OutputChannelType>(nhOutputChannel);
+                    break;
+                default:
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhChannelTypeDetails)}; item was {DescribeItem(item)}");
+            }
+        }
+
+        private static void TranslateItemToBusiness(IEntityTranslatorService service, object item, NhChannelTypeDetails target)
+        {
+            switch (item)
+            {
+                case InputChannelType inputChannelType:
+                    target.Item = service.Translate<NhInputChannel>(inputChannelType);
+                    break;
+                case OutputChannelType outputChannelType:
+                    target.Item = service.Translate<NhOutputChannel>(outputChannelType);
+                    break;
+                default:
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ChannelTypeDetailsXmlType)}; item was {DescribeItem(item)}");
+            }
+        }
+
+        // Names what reached a rejected choice: the runtime type, or null when the item is missing.
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
     }
 }
